The slider's text box has no way to back out of an edit. Enter commits what was typed, and so does every other way of leaving the box: clicking elsewhere, tabbing away, or any focus change. Pressing Escape does nothing useful in the box. Inside a dialog it may trigger the form's cancel button instead. A user who types a wrong number has to retype the old value by hand.

Escape should abandon the edit. The slider keeps the value it had when editing began, the box shows its original text again, the box hides, and focus returns to the slider, just as it does after Enter.

The text box has one path out of editing, and that path always commits. `OnLostFocus` calls `SetNewCurrentValueFromTextBox` and then hides the box. `OnValidating` calls the same method. Enter in `OnKeyDown` moves focus to `parentSlider`, which triggers both of those. Whatever sits in `Text` when focus leaves gets parsed, passed through `UnLabelFunction` if one is set, and handed to `parentSlider.SetValue`. Nothing marks an edit as abandoned, so there is no state that could make those paths hold back.

Escape also never reaches this control in a form it can act on. `OnPreviewKeyDown` marks only the four arrow keys as input keys, and `ProcessCmdKey` intercepts only those same four. Escape therefore takes the normal dialog-key route. On a form with a cancel button, that route closes or cancels the form while the box is still open. Otherwise the key reaches the native edit control, which ignores it. Either way, the typed text stays, and the next focus change commits it.

Here is an example. The slider currently shows 50. The user opens the box, types 75 and presses Escape. Today the box stays open with 75 in it, and the first click elsewhere sets the slider to 75. With the change, Escape puts "50" back into the box, skips both commit points, hides the box and gives focus to the slider. The slider stays at 50.

I need to make Escape an input key and route it to `OnKeyDown` the same way the arrows are routed. I will add `Keys.Escape` to the condition in `OnPreviewKeyDown`. I will also add a matching case in `ProcessCmdKey` that calls `OnKeyDown` and returns true, so a parent's command processing cannot consume the key first. The comments at both places currently speak only of arrow keys, and I will widen them. If both routes ever deliver the same keystroke, the cancel logic must tolerate running twice. It does: it only sets flags, writes the same saved text and focuses the slider again.

I also need to know what "the original text" is. The natural moment to record it is when the box gains focus, since editing starts there. I will override `OnGotFocus` to store `Text` into a new private field. `KSlider` owns a `KTextSliderControl` created with itself as parent. It probably fills in the text and then shows and focuses the box, so by `GotFocus` the text should be the slider's current label. That ordering is an assumption and still has to be checked against the slider. `OnVisibleChanged` would be the obvious alternative, but if the slider sets the text after making the box visible, that hook would record the wrong value.

Restoring the text alone does not fix the value. It is tempting to put the old text back and let the existing commit run, because the commit would then set the old value. That is not safe. The box shows a label. Parsing a rounded or formatted label and pushing it back through `UnLabelFunction` may not produce the exact value the slider held. The slider could move slightly even though the user cancelled. So a cancel must skip the commit entirely, not commit the old text.

To do that, I will add a private flag that is set before focus moves. `SetNewCurrentValueFromTextBox` will return immediately when the flag is set. Both `OnLostFocus` and `OnValidating` go through that method, so both commit points are covered by one early return. Their own code does not need to change, only their comments. The comment in `OnLostFocus` currently says leaving the box by any route keeps what was typed, and that will no longer be true for Escape.

The flag must stay set until both `LostFocus` and `Validating` have run. The order of those two relative to the return from `parentSlider.Focus()` is not something I want to rely on. The existing comment in `OnKeyDown` already describes two different orderings. So I will clear the flag in `OnGotFocus`, at the start of the next edit, instead of right after the focus call. Between a cancel and the next edit, nothing is being edited, so a flag left set there cannot swallow a real commit.

For hiding the box I will reuse `shouldHideTextBoxOnValidated`, just as Enter does. The cancel path sets it together with the new flag, calls `parentSlider.Focus()` and sets `Visible = false`. `OnValidated` then hides the box and clears the hide flag, as it does today. The comment there claims the flag is only set by Enter, so it must mention Escape as well.

I will put the cancel steps in a small private method rather than inline in `OnKeyDown`. The sequence has an ordering constraint: both flags must be set before `Focus`. That constraint deserves its own comment, and the `OnKeyDown` branch stays as short as the Enter branch beside it. The long comment above the Enter handling describes the focus sequence, and it needs a paragraph explaining how Escape differs. The method summary currently says only "handle pressing the Enter key", and that needs widening too.

In the Escape branch I will set `e.SuppressKeyPress` as well as `e.Handled`. When the key arrives through the normal message path, this keeps the character message from reaching the edit control, which a single-line text box may answer with a beep. When `OnKeyDown` is reached from `ProcessCmdKey` with a fresh `KeyEventArgs`, the property has no effect, and that is harmless.

There are edge cases. If `textWhenEditingStarted` is still null because the box never received focus, the cancel leaves `Text` alone instead of clearing it. Escape with modifiers, such as Shift+Escape, does not match `case Keys.Escape` in `ProcessCmdKey`, but `e.KeyCode` still matches in the preview and key-down checks. That matches how the arrows behave.

If the slider cannot take focus, hiding the box still takes focus away from it. `OnLostFocus` then runs with the flag set and skips the commit, and `Parent.TabStop` is restored as before.

Behaviour for Enter, for clicking away and for tabbing away is unchanged. The flag is false in all of those cases, because every edit begins with `OnGotFocus` clearing it.

A test should pin down these points:
- Focus the box showing "50", type "75", press Escape. `SetValue` is never called, `Text` reads "50" again, the box is hidden and the slider has focus.
- Repeat with Enter instead. `SetValue` receives 75 exactly as today.
- Cancel once, then open and edit again. Leaving by a click commits, which shows the cancel flag does not leak into the next edit.
- With an `UnLabelFunction` that is not an exact inverse of the labelling, Escape must leave the slider's value bit-for-bit unchanged.

@@ -23,6 +23,18 @@
         /// </summary>
         private KSlider parentSlider;
 
+        /// <summary>
+        ///   Used to determine whether the typed text should be thrown away instead of committed to the slider
+        ///   when focus leaves the control. Set when editing is cancelled with Escape, cleared when the next
+        ///   edit starts.
+        /// </summary>
+        private bool shouldDiscardTextOnLeave;
+
+        /// <summary>
+        ///   The text shown when the text box received focus; restored when editing is cancelled.
+        /// </summary>
+        private string textWhenEditingStarted;
+
         #endregion
         
         #region Constructors
@@ -52,11 +64,13 @@
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            // If an arrow key is pressed, return true in order to let the KeyDown event be passed to the text box.
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                // Without this, arrow keys would move focus between controls instead of reaching
-                // OnKeyDown.
+            // If an arrow key or Escape is pressed, return true in order to let the KeyDown event be passed to the
+            // text box.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.Escape)
+            {
+                // Without this, arrow keys would move focus between controls and Escape would be taken as a
+                // dialog key (for instance by the form's cancel button) instead of reaching OnKeyDown.
                 e.IsInputKey = true;
             }
 
@@ -67,11 +81,11 @@
         }
 
         /// <summary>
-        ///   Overridden to include arrow keys in the list of processed command keys.
+        ///   Overridden to include arrow keys and Escape in the list of processed command keys.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // If an arrow key is pressed, force the KeyDown event to be called with the corresponding
+            // If an arrow key or Escape is pressed, force the KeyDown event to be called with the corresponding
             // key and return true, which marks the event as handled.
 
             switch (keyData)
@@ -84,6 +98,12 @@
                     // command processing never sees them.
                     OnKeyDown(new KeyEventArgs(keyData));
                     return true;
+
+                case Keys.Escape:
+                    // Escape cancels the edit; reporting it as handled keeps parent controls and the form
+                    // from acting on it while the text box is open.
+                    OnKeyDown(new KeyEventArgs(keyData));
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -111,10 +131,17 @@
         /// <summary>
         /// Parses the text, maps it through UnLabelFunction when one is set, and pushes the result
         /// to the slider. Empty or unparsable text, or any exception from the slider, leaves the
-        /// slider at its previous value.
+        /// slider at its previous value. Nothing is pushed while an edit is being cancelled.
         /// </summary>
         private void SetNewCurrentValueFromTextBox()
         {
+            // A cancelled edit must not touch the slider at all: even re-committing the original text could
+            // move the value, since the label shown may be rounded or formatted.
+            if (shouldDiscardTextOnLeave)
+            {
+                return;
+            }
+
             try
             {
                 float value = float.Parse(Text);
@@ -135,14 +162,27 @@
         }
 
         /// <summary>
+        ///   Overridden to remember the text shown when editing starts, so that Escape can restore it.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // A new edit starts here: remember what it starts from, and forget any earlier cancellation so that
+            // leaving the box commits again.
+            textWhenEditingStarted = Text;
+            shouldDiscardTextOnLeave = false;
+        }
+
+        /// <summary>
         ///   Overridden to hide the text box when focus is lost.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
 
-            // The value is committed before hiding, so leaving the box by any route keeps what was
-            // typed.
+            // The value is committed before hiding, so leaving the box by any route other than Escape keeps
+            // what was typed; after Escape the commit is skipped.
             SetNewCurrentValueFromTextBox();
 
             Visible = false;
@@ -157,7 +197,7 @@
             base.OnValidating(e);
 
             // Together with OnLostFocus, the same text may be committed twice; both calls set the
-            // same value.
+            // same value, and both skip the commit when the edit was cancelled with Escape.
             SetNewCurrentValueFromTextBox();
         }
 
@@ -169,14 +209,14 @@
             {
                 Visible = false;
 
-                // The flag is only set by Enter, so resetting it keeps later focus changes from
-                // hiding the box through this path.
+                // The flag is only set by Enter and Escape, so resetting it keeps later focus changes
+                // from hiding the box through this path.
                 shouldHideTextBoxOnValidated = false;
             }
         }
 
         /// <summary>
-        ///   Overridden to handle pressing the Enter key.
+        ///   Overridden to handle pressing the Enter key (commit the edit) and the Escape key (cancel it).
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -191,6 +231,8 @@
             // - The text box looses focus
             // - The slider's value is set
             // - The slider receives focus
+            // Escape follows the same sequence, except that the text is first put back to what it was when
+            // editing started and setting the slider's value is skipped, so the slider keeps its value.
 
             if (e.KeyCode == Keys.Return)
             {
@@ -202,8 +244,39 @@
 
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelEdit();
+
+                e.Handled = true;
+
+                // Keeps the Escape character from reaching the text box, which a single-line text box may
+                // answer with a beep.
+                e.SuppressKeyPress = true;
+            }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        ///   Abandons the current edit: restores the text shown when editing started, hands focus back to the
+        ///   parent slider and hides the text box without changing the slider's value.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Both flags must be set before Focus, because moving focus is what triggers LostFocus and
+            // validation, which would otherwise commit the typed text and leave the box visible.
+            shouldDiscardTextOnLeave = true;
+            shouldHideTextBoxOnValidated = true;
+
+            if (textWhenEditingStarted != null)
+            {
+                Text = textWhenEditingStarted;
+            }
+
+            parentSlider.Focus();
+
+            Visible = false;
         }
     }
 }
